A plugin user carries first name, last name, login and science title as separate values, and offers no single name to show. Whoever wants to print or list a user has to assemble one, and a missing part easily leaves stray spaces or an empty label. We want the user to supply a ready display name: normal order by default, with last name first and the science title as choices. Blank parts must leave no trace, and the login should stand in when both names are blank. Existing properties and the serialized form must stay unchanged.

The class is a plain carrier: FirstName, LastName, Login and ScienceTitle are independent auto-properties, and nothing ties them together. The class comment says the user is handed to plugins as a copy of the database user, so the parts arrive as they were entered. Showing a person is probably the most common thing done with such an object, and today that means picking the parts up one at a time and gluing them.

The gluing is where it goes wrong. All four values are plain strings with no initial value, so each of them can be null, empty or a few spaces. With FirstName null and LastName "Berg", the obvious expression that puts a space between the two gives " Berg", with a leading space that spoils alignment and sorting. With both null it gives a single space, which looks like an empty row even though Login may hold "aberg". Every consumer has to think of this separately, and two consumers may well settle it differently.

I want the rule to live beside the data, as one method, GetDisplayName. It takes two optional choices: lastNameFirst, for lists ordered by family name, and includeTitle, for places where the science title belongs. Both default to false, so the bare call gives the plain everyday form. The names of the two parameters make a call such as GetDisplayName(lastNameFirst: true) readable without looking anything up.

A read-only property would look more natural in this class, but I prefer a method. The Teams property carries XmlIgnore, which tells me these objects are meant to pass through XML serialization. XmlSerializer skips a property without a setter, yet other serializers commonly write one out, and then a derived text would turn up in saved or transmitted users. A method has no such effect, and it can take the two choices directly instead of needing a property for each combination.

The order of the checks matters. The first question is whether both names are blank; if so the result is the login, whatever the two choices say. I do not put the title in front of the login, because "Dr. aberg" reads like a name that does not exist, and a title alone identifies nobody. If the login is blank as well, the result is an empty string and not null, so a caller can bind it or measure it without a further check.

When at least one name is present, I first build the given part: the first name, preceded by the title when that is asked for. That part then goes before the last name with a space, or after it with a comma and a space. Keeping the title next to the first name is deliberate. If it led the text in last-name-first order, a sorted list would group people by title, which defeats the purpose of that order.

For FirstName "Ada", LastName "Berg", ScienceTitle "Dr." and Login "aberg", the current class offers only those four strings. With the method, the default call gives "Ada Berg", last name first gives "Berg, Ada", the title alone gives "Dr. Ada Berg", and both together give "Berg, Dr. Ada". If FirstName is null instead, the default call gives "Berg" where naive gluing gives " Berg", and last name first also gives "Berg", with no dangling comma.

One combination is less pretty: a blank first name with both choices on gives "Berg, Dr.". I accept that. The title was requested explicitly, the text still sorts under the last name, and a special rule for it would make the behaviour harder to describe than it is worth.

The joining goes into a small private helper that drops blank parts and trims the rest, so a stored "Ada " does not produce a double space. It uses Where and Select, hence the System.Linq import. Its parts are a params array, and it is called once with just Login; since Login is typed as string, a null value becomes an array holding one null, not a null array, so the filter handles it. Only the returned text is trimmed; the properties keep exactly what was assigned.

Existing callers are unaffected. The view models for binders and for projects create a PluginUser with the parameterless constructor and assign its properties, and all of that keeps compiling and storing the same values. What they gain is an extra public method. Whether each of them fills ScienceTitle still has to be checked, but an unset title is simply left out, so a missing one does no harm.

There is one limit to be clear about. The method sits on PluginUser, not on IPluginUser, so code that holds only the interface cannot call it without a cast. Adding it to the interface would break any other implementer, so I leave that as a separate decision. I do want the comments on the class and on the four source properties to say how each value feeds the display name, because somebody filling them in should know that a blank value is tolerated and what replaces it.

A test should pin the four combinations of the two choices for a fully filled user, then each name blank in turn in both orders, using null, an empty string and spaces. It should check that both names blank gives the login even when the title is requested, and that everything blank gives an empty string. A padded name should come out trimmed while the property still returns the padded value. A last check can serialize a user to XML and confirm that no display name element appears.

@@ -1,5 +1,6 @@
 using Caldaria.WorkOrganizer.Common.Plugins;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Caldaria.WorkOrganizer.Common.Models
@@ -7,6 +8,10 @@
     /// <summary>
     /// A user handed to the plugins, copied from the database user.
     /// </summary>
+    /// <remarks>
+    /// The name parts are kept as they were copied. Use <see cref="GetDisplayName"/>
+    /// to get them combined into one text that can be shown.
+    /// </remarks>
     public class PluginUser : IPluginUser
     {
         #region Public constructors
@@ -30,16 +35,25 @@
         /// <summary>
         /// Gets or sets user first name.
         /// </summary>
+        /// <remarks>
+        /// May be blank; the display name then consists of the remaining parts.
+        /// </remarks>
         public string FirstName { get; set; }
 
         /// <summary>
         /// Gets or sets user last name.
         /// </summary>
+        /// <remarks>
+        /// May be blank; the display name then consists of the remaining parts.
+        /// </remarks>
         public string LastName { get; set; }
 
         /// <summary>
         /// Gets or sets user login name.
         /// </summary>
+        /// <remarks>
+        /// Serves as the display name if both first name and last name are blank.
+        /// </remarks>
         public string Login { get; set; }
 
         /// <summary>
@@ -85,6 +99,9 @@
         /// <summary>
         /// Gets or sets the Title stored as a string.
         /// </summary>
+        /// <remarks>
+        /// Part of the display name only on request, placed before the first name.
+        /// </remarks>
         public string ScienceTitle { get; set; }
 
         /// <summary>
@@ -114,5 +131,61 @@
         public IList<IPluginTeam> Teams { get; set; }
 
         #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Gets the name to show for the user, built from the name parts that are filled in.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it never becomes
+        /// a part of the serialized user.
+        /// </remarks>
+        /// <param name="lastNameFirst">
+        /// True for "last name, first name", which suits sorted lists;
+        /// false for "first name last name".
+        /// </param>
+        /// <param name="includeTitle">
+        /// True to put the science title before the first name; false to leave it out.
+        /// </param>
+        /// <returns>
+        /// The combined name, the login if both names are blank,
+        /// or an empty string if the login is blank too.
+        /// </returns>
+        public string GetDisplayName(bool lastNameFirst = false, bool includeTitle = false)
+        {
+            if (string.IsNullOrWhiteSpace(FirstName) && string.IsNullOrWhiteSpace(LastName))
+            {
+                // A title alone, or a title before a login, would not read as a name.
+                return JoinFilledParts(" ", Login);
+            }
+
+            string givenPart = includeTitle
+                ? JoinFilledParts(" ", ScienceTitle, FirstName)
+                : JoinFilledParts(" ", FirstName);
+
+            return lastNameFirst
+                ? JoinFilledParts(", ", LastName, givenPart)
+                : JoinFilledParts(" ", givenPart, LastName);
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and leaves out the blank ones.
+        /// </summary>
+        /// <param name="separator">Text placed between two parts.</param>
+        /// <param name="parts">Parts in the order in which they are shown.</param>
+        /// <returns>The joined text, or an empty string if all parts are blank.</returns>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        #endregion Private methods
     }
 }
